The folder view can list the files under a path but not the folders. The file listing also returns the empty blobs that mark folders as if they were files, so a caller can neither browse the tree nor get a clean set of files. Please let callers list folders under a path, with the same pattern and depth choices as files. Each folder should appear once, as an absolute address without a trailing slash, even when it is empty or has no marker. Callers should also be able to ask for files without folder markers. Existing file listing calls must return what they return now.

The storage underneath has no real folders. As the header comment says, a folder is marked by an empty blob at its own path. GetFiles is the only listing here, and it hands the walk to AddFiles. AddFiles takes every CloudBlockBlob whose Name passes the pattern and adds its absolute URI. It never asks whether that blob is a file or a marker, and it uses a CloudBlobDirectory only as something to descend into, never as a result. So folders leak into the file list through their markers, and there is no way to ask for folders as such.

Take a container site holding docs/b.txt with some content, an empty marker docs/empty, an empty marker docs/sub, and docs/sub/a.txt with some content. With a pattern that accepts every name and AllDirectories, listing docs gives four addresses today, ending in docs/b.txt, docs/empty, docs/sub and docs/sub/a.txt. Two of them are folders, and nothing in the returned strings says which two.

Both halves of the need rest on one question, namely whether a listed item is a folder marker, so I want that answered in a single place. IsFolderMarker says yes for a CloudBlockBlob whose Properties.Length is zero. The listing should already carry the length with each blob, which would make this free of extra requests. I expect that from the storage library, but it is worth confirming once against a real container.

The weak spot is that an ordinary file with no content looks exactly like a marker. I could stamp metadata on markers to tell them apart, but that changes what is stored, and folders that already exist would lack the stamp. The convention in the header is simply an empty blob, so I follow it and state the consequence in the comments: an empty file counts as a folder in the new listing and is left out when markers are skipped.

That ambiguity is also why GetFiles must not start dropping markers by itself. I know that the program calls it with a path, a pattern and a search option, and those calls should keep receiving the same strings in the same order. A trailing optional skipFolderMarkers, false by default, leaves such calls compiling and the old path through AddFiles intact. For the docs example, passing true gives only docs/b.txt and docs/sub/a.txt.

The flag has to go through the recursive call as well as the first one. If it stopped at the top level, a marker at docs/sub/deep would still come back from a deep listing while docs/sub did not, which is worse than no option at all. The check sits ahead of the pattern test, so a skipped marker never reaches BlobSearchPattern.

For folders, I add GetDirectories with the same parameters and defaults as GetFiles, including AllDirectories. System.IO callers might expect only the top level by default, but two neighbouring listings with different default depths would be a trap. It resolves the path and builds the container address the way GetFiles does, so both start from the same folder.

Looking only at CloudBlobDirectory items would not be enough. The service reports one only when something lies below the prefix, so docs/empty, which has a marker and no contents, shows up solely as a zero-length blob. Looking only at markers fails the other way, because a file can be stored under docs/img without anyone creating docs/img first. AddDirectories therefore accepts either form of evidence and descends only into real CloudBlobDirectory items, since a bare marker has nothing underneath.

A folder with both a marker and contents appears twice in one level, once as docs/sub and once, probably, as docs/sub/ with a slash. I trim the trailing slash from both and keep a set of addresses seen at that level. For the example, GetDirectories returns the docs/empty and docs/sub addresses, each once. The results stay in a list, so they follow listing order and do not depend on how a set enumerates. I also seed the set with the folder being walked: if a marker was ever stored with a slash at the end of its name, it would otherwise turn up inside its own folder and make that folder list itself.

The pattern needs care. AddFiles tests the blob's Name rather than the URI, and a folder should be judged by the same kind of text. A CloudBlobDirectory does not offer me a Name in the way the blob does, so I build a blob reference from the trimmed address and read Name from that. Creating a reference does not contact the service. The marker and the directory then give the same text, so whichever comes first decides the match correctly. A folder that fails the pattern is still walked, because a folder below it may pass.

I considered returning folders and files from one call with a type attached, but GetFiles returns plain strings and its callers rely on that. I also leave the deletion path alone. It has its own walk, and nothing about this need calls for removing anything differently.

Tests should pin the default first: the three-argument GetFiles still returns markers, in the same order. Then, with markers skipped, a nested marker must be absent as well as a top-level one. For folders I would cover a marker without contents, contents without a marker, both together yielding one entry, and TopDirectoryOnly stopping after the first level. A case where the parent fails the pattern and the child passes guards the descent, and a zero-length ordinary file should be asserted as a folder so that the known limit is deliberate.

@@ -3,7 +3,9 @@
  * method first splits the incoming path with AzureStorageHelper.TryConvertPath into a container
  * address and a path relative to that container. It then works either on the container from
  * AzureStorageHelper.CmsContainer or on an absolute URI built from the blob endpoint of
- * CmsContainers.StorageAccount. A folder is marked by an empty blob at its own path. Deleting and
+ * CmsContainers.StorageAccount. A folder is marked by an empty blob at its own path. Storage does
+ * not tell such a marker from an ordinary empty file, so GetDirectories takes every zero-length
+ * block blob for a folder, and GetFiles leaves them all out when asked to skip markers. Deleting and
  * listing walk the one-level listing of a CloudBlobDirectory and recurse into sub-directories.
  */
 using Jallavik.Cloud.Azure;
@@ -93,8 +95,11 @@
 		/// <param name="path"></param>
 		/// <param name="searchPattern"></param>
 		/// <param name="searchOption"></param>
+		/// <param name="skipFolderMarkers">
+		/// True leaves out the empty blobs that mark folders, and with them any ordinary empty file
+		/// </param>
 		/// <returns></returns>
-		public static string[] GetFiles(String path, string searchPattern = "", SearchOption searchOption = SearchOption.AllDirectories) {
+		public static string[] GetFiles(String path, string searchPattern = "", SearchOption searchOption = SearchOption.AllDirectories, bool skipFolderMarkers = false) {
 			List<string> blob = new List<string>();
 			string containerAddress;
 			AzureStorageHelper.TryConvertPath(path, out path, out containerAddress);
@@ -102,25 +107,73 @@
 			// folder inside its container.
 			string containerAbsoluteBasePath = CmsContainers.StorageAccount.BlobEndpoint.ToString() + containerAddress + "/" + path;
 			CloudBlobDirectory dir = CmsContainers.StorageAccount.CreateCloudBlobClient().GetBlobDirectoryReference(containerAbsoluteBasePath);
-			AddFiles(dir, searchPattern, searchOption, blob);
+			AddFiles(dir, searchPattern, searchOption, skipFolderMarkers, blob);
 			// Entries are absolute blob URIs, not container-relative paths.
 			return blob.ToArray();
 		}
 		/// <summary>
 		/// Adds the block blobs in the folder whose names match searchPattern, as absolute URIs;
-		/// with AllDirectories the folders below it are searched too.
+		/// with AllDirectories the folders below it are searched too. Folder markers count as files
+		/// unless skipFolderMarkers is true.
 		/// </summary>
-		private static void AddFiles(CloudBlobDirectory dir, string searchPattern, SearchOption searchOption, List<string> blob) {
+		private static void AddFiles(CloudBlobDirectory dir, string searchPattern, SearchOption searchOption, bool skipFolderMarkers, List<string> blob) {
 			foreach (var listBlobItem in dir.ListBlobs()) {
 				if (listBlobItem.GetType() == typeof(CloudBlockBlob)) {
+					if (skipFolderMarkers && IsFolderMarker(listBlobItem)) continue;
 					// The pattern is tested against the blob's Name, not against its URI.
 					if (BlobSearchPattern.Matches(((CloudBlockBlob)listBlobItem).Name, searchPattern)) {
 						blob.Add(listBlobItem.Uri.AbsoluteUri);
 					}
 				} else if (listBlobItem.GetType() == typeof(CloudBlobDirectory) && searchOption == SearchOption.AllDirectories) {
-					AddFiles((CloudBlobDirectory)listBlobItem, searchPattern, searchOption, blob);
+					AddFiles((CloudBlobDirectory)listBlobItem, searchPattern, searchOption, skipFolderMarkers, blob);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Return all folders in a given path, whether or not they have a marker or any contents
+		/// </summary>
+		/// <param name="path"></param>
+		/// <param name="searchPattern"></param>
+		/// <param name="searchOption"></param>
+		/// <returns>Absolute URIs without a trailing slash, each folder once</returns>
+		public static string[] GetDirectories(String path, string searchPattern = "", SearchOption searchOption = SearchOption.AllDirectories) {
+			List<string> folders = new List<string>();
+			string containerAddress;
+			AzureStorageHelper.TryConvertPath(path, out path, out containerAddress);
+			string containerAbsoluteBasePath = CmsContainers.StorageAccount.BlobEndpoint.ToString() + containerAddress + "/" + path;
+			CloudBlobDirectory dir = CmsContainers.StorageAccount.CreateCloudBlobClient().GetBlobDirectoryReference(containerAbsoluteBasePath);
+			AddDirectories(dir, searchPattern, searchOption, folders);
+			return folders.ToArray();
+		}
+		/// <summary>
+		/// Adds the folders directly inside dir whose names match searchPattern; with AllDirectories
+		/// the folders below them are searched too, even below a folder that does not match.
+		/// </summary>
+		private static void AddDirectories(CloudBlobDirectory dir, string searchPattern, SearchOption searchOption, List<string> folders) {
+			CloudBlobClient client = CmsContainers.StorageAccount.CreateCloudBlobClient();
+			// A folder with both a marker and contents is listed twice. Starting with dir itself
+			// keeps a marker stored with a trailing slash from listing the folder inside itself.
+			HashSet<string> seen = new HashSet<string>();
+			seen.Add(dir.Uri.AbsoluteUri.TrimEnd('/'));
+			foreach (var listBlobItem in dir.ListBlobs()) {
+				bool isDirectory = listBlobItem.GetType() == typeof(CloudBlobDirectory);
+				if (!isDirectory && !IsFolderMarker(listBlobItem)) continue;
+				string address = listBlobItem.Uri.AbsoluteUri.TrimEnd('/');
+				// The blob reference only supplies the Name, the same text AddFiles matches on.
+				if (seen.Add(address) && BlobSearchPattern.Matches(client.GetBlobReference(address).Name, searchPattern)) {
+					folders.Add(address);
+				}
+				if (isDirectory && searchOption == SearchOption.AllDirectories) {
+					AddDirectories((CloudBlobDirectory)listBlobItem, searchPattern, searchOption, folders);
+				}
+			}
+		}
+		/// <summary>
+		/// True for a zero-length block blob, the form in which a folder is marked
+		/// </summary>
+		private static bool IsFolderMarker(IListBlobItem item) {
+			return item.GetType() == typeof(CloudBlockBlob) && ((CloudBlockBlob)item).Properties.Length == 0;
+		}
 	}
 }
